The Adjust measure tests repeat the same low-level steps in almost every case. Grid cells are read and cast through `Rows[i].Cells[j].Value` chains. Table word addresses are worked out by hand as sums like `table + 2 + 4` or `0x5168 + 2 + 11 * 4`. The cell click reflection call sits inline in one test. This makes the table layout easy to get wrong and the tests hard to read.

The tests should state the table layout and the grid access once, and say which point and column they check. Every existing check must stay exactly as strict as it is now.

Every test here goes through the same `dataGridView1` grid and the same conversion table layout, but each one spells out the mechanics itself. The `Rows` property fetches the grid by name, and the click test fetches it a second time through `Get<DataGridView>`. Reads look like `(double)Rows[5].Cells[2].Value` or `Rows[3].Cells[0].Value`, and writes look like `Rows[1].Cells[0].Value = 999`. That index chain and cast is repeated about a dozen times.

The bigger weakness is the table addresses. The layout is a count word followed by 4-byte points, each a raw word and then a value word. Two tests encode it in different hand-written ways. The in-place test writes `table + 2 + 4` and `table + 2 + 6`, and it needs a comment to say that these are row 1's raw and value words. The append test writes `0x5168 + 2 + 11 * 4` and adds another trailing `+ 2` for the value word. The same rule is expressed twice with different arithmetic, and a reader has to redo the sums to be sure both refer to the same kind of position.

I want the layout to live in one place. Two small static helpers will do this. `RawAt(table, row)` returns `table + 2 + row * 4`, and `ValueAt(table, row)` returns the raw address plus 2. They return addresses rather than words on purpose. `Word` and `Module` come from the `Sensor` base class, and I would rather not rely on `Word`'s exact return type inside a new helper. Calling `Word(RawAt(...))` keeps every `Assert.Equal(999, Word(...))` comparison typed exactly as it is today.

Checking the new helpers against the current expressions shows they give the same addresses. For table 100, row 1, `RawAt` gives table + 2 + 4 = table + 6, and `ValueAt` gives table + 8. These match the present `table + 2 + 4` and `table + 2 + 6`. For the appended table at 0x5168, row 11, `RawAt` gives 0x5168 + 2 + 44, the same as `0x5168 + 2 + 11 * 4`. `ValueAt` adds the trailing 2 exactly as the current line does. The expected values (999, 1000, 511, 10000) are unchanged.

The header words at 0x5162 and 0x5164 and the count word at 0x5168 are not points. I leave them as plain addresses and do not force them through the point helpers.

For the grid, I add a `Grid` property that does the single `Get<DataGridView>("dataGridView1")` lookup, and `Rows` builds on it. I also add three cell helpers:
- `Cell(row, column)` returns the cell's value as an object.
- `Number(row, column)` casts that value to double.
- `SetCell(row, column, value)` stores a value.

Keeping `Cell` typed as object matters for the assertions that compare against it:
- `Assert.Equal(800 + 3 * 320, ...)` and `Assert.Equal(3000, ...)` currently compare an int with an object. Xunit infers `object` for the generic type and does an equality check that includes the boxed type. Passing `Cell(3, 0)` gives the same inference, so a cell holding a double or a string still fails as before.
- `Assert.Equal("", Cell(11, 1))` behaves the same way as the current `Rows[11].Cells[1].Value` check.
- `Number` does the same `(double)` unboxing cast as today, so a cell holding an int still throws in the double assertions rather than passing quietly.
- The precision argument of 9 stays on every double comparison.

The reflection call that raises `OnCellMouseClick` moves into `ClickCell(column, row)`. That test then reads as "click column 0, row 3, press button4, check row 3". The argument order follows `DataGridViewCellMouseEventArgs`, column first. The helper builds the same event args as before: a left button, one click, and zero coordinates. Its comment keeps the explanation that the click is what tells the form which row button4 fills.

I considered going further and wrapping whole actions, such as setting the point count and clicking button6. I rejected that. Each of those sequences appears only once or twice, and the button names are what tie each test to the form, so hiding them would make the tests less direct rather than less repetitive.

The `using System.Reflection;` import stays, because the click helper still needs `BindingFlags`. `System.Windows.Forms` is still needed for the grid types. The `Rows` property keeps its name and its summary about the extra empty row, since `Rows.Count - 1` still uses it. No names that other code could depend on change. The class is a test fixture and only these tests use the new private helpers.

I also fix the comment in the in-place test. It currently explains the byte offsets "+6" and "+8". Once the arithmetic moves into `RawAt` and `ValueAt`, that wording would describe sums the test no longer writes. The comment will instead say that row 1's value word keeps 1000. The layout itself is documented once, on the helpers.

No assertion is dropped or loosened. Every expected value, precision and compared position stays exactly as it is. Only the way the position is named changes.

@@ -7,13 +7,64 @@
     /// <summary>The conversion tables of the Adjust measure tab.</summary>
     public class AdjustMeasureTests : Sensor
     {
+        /// <summary>The grid that shows the conversion table.</summary>
+        DataGridView Grid
+        {
+            get { return Get<DataGridView>("dataGridView1"); }
+        }
+
         /// <summary>
         /// The grid always has one row more than the table's points: the empty new row at the
         /// bottom.
         /// </summary>
         DataGridViewRowCollection Rows
         {
-            get { return Get<DataGridView>("dataGridView1").Rows; }
+            get { return Grid.Rows; }
+        }
+
+        /// <summary>The value of a grid cell.</summary>
+        object Cell(int row, int column)
+        {
+            return Rows[row].Cells[column].Value;
+        }
+
+        /// <summary>The value of a grid cell that holds a double.</summary>
+        double Number(int row, int column)
+        {
+            return (double)Cell(row, column);
+        }
+
+        /// <summary>Stores a value in a grid cell.</summary>
+        void SetCell(int row, int column, object value)
+        {
+            Rows[row].Cells[column].Value = value;
+        }
+
+        /// <summary>
+        /// The address of a point's raw word in a table whose count word is at
+        /// <paramref name="table"/>: the points follow the count word, 4 bytes each, raw word
+        /// first.
+        /// </summary>
+        static int RawAt(int table, int row)
+        {
+            return table + 2 + row * 4;
+        }
+
+        /// <summary>The address of a point's value word, 2 bytes after its raw word.</summary>
+        static int ValueAt(int table, int row)
+        {
+            return RawAt(table, row) + 2;
+        }
+
+        /// <summary>
+        /// Raises the grid's cell mouse click on a cell, so the form knows which row button4
+        /// fills.
+        /// </summary>
+        void ClickCell(int column, int row)
+        {
+            typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(Grid, new object[] { new DataGridViewCellMouseEventArgs(column, row, 0, 0,
+                    new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
         }
 
         [Fact]
@@ -38,10 +89,10 @@
             Assert.Equal(100, Rows.Count - 1);
             // With 11 points, row 5 lies halfway along, so its column 2 holds 50, half of the
             // range.
-            Assert.Equal(50.0, (double)Rows[5].Cells[2].Value, 9);
-            Assert.Equal(10000.0, (double)Rows[10].Cells[1].Value, 9);
+            Assert.Equal(50.0, Number(5, 2), 9);
+            Assert.Equal(10000.0, Number(10, 1), 9);
             // Rows beyond the point count are filled with "" rather than left null.
-            Assert.Equal("", Rows[11].Cells[1].Value);
+            Assert.Equal("", Cell(11, 1));
         }
 
         [Fact]
@@ -53,26 +104,25 @@
 
             Assert.Equal("11", Text("textBox26"));
             // The expected raw column is 800, 1120, 1440, 1760, so row 3 is 1760.
-            Assert.Equal(800 + 3 * 320, Rows[3].Cells[0].Value);
-            Assert.Equal(3000, Rows[3].Cells[1].Value);
+            Assert.Equal(800 + 3 * 320, Cell(3, 0));
+            Assert.Equal(3000, Cell(3, 1));
             // The range runs from the start value: 4 + 16 * 3000 / 10000.
-            Assert.Equal(8.8, (double)Rows[3].Cells[2].Value, 9);
-            Assert.Equal(20.0, (double)Rows[10].Cells[2].Value, 9);
+            Assert.Equal(8.8, Number(3, 2), 9);
+            Assert.Equal(20.0, Number(10, 2), 9);
         }
 
         [Fact]
         public void WriteTableRewritesAFittingTableInPlace()
         {
             Click("button5");
-            Rows[1].Cells[0].Value = 999;
+            SetCell(1, 0, 999);
             Click("button3");
 
             int table = Module(100);
             Assert.Equal(11, Word(table));
-            // Row 1 starts 4 bytes after the count word, so its raw word is at +6 from the table
-            // and its value word at +8; the value word keeps 1000.
-            Assert.Equal(999, Word(table + 2 + 4));
-            Assert.Equal(1000, Word(table + 2 + 6));
+            // Row 1's raw word takes the new value; its value word keeps 1000.
+            Assert.Equal(999, Word(RawAt(table, 1)));
+            Assert.Equal(1000, Word(ValueAt(table, 1)));
         }
 
         [Fact]
@@ -80,15 +130,15 @@
         {
             Set("textBox26", "12");
             Click("button6");
-            for (int i = 0; i < 12; i++) Rows[i].Cells[0].Value = 500 + i;
+            for (int i = 0; i < 12; i++) SetCell(i, 0, 500 + i);
             Click("button3");
 
             // After the highest block (table 102, 20 bytes from 0x514E): header, count, pairs.
             Assert.Equal(1 + 100 * 256, Word(0x5162));
             Assert.Equal(8 + 12 * 4, Word(0x5164));
             Assert.Equal(12, Word(0x5168));
-            Assert.Equal(511, Word(0x5168 + 2 + 11 * 4));
-            Assert.Equal(10000, Word(0x5168 + 2 + 11 * 4 + 2));
+            Assert.Equal(511, Word(RawAt(0x5168, 11)));
+            Assert.Equal(10000, Word(ValueAt(0x5168, 11)));
             // Table 100's pointer still leads to an 11-point table.
             Assert.Equal(11, Word(Module(100)));
         }
@@ -96,16 +146,11 @@
         [Fact]
         public void ReadValueFillsTheClickedRow()
         {
-            var grid = Get<DataGridView>("dataGridView1");
-            // Raises the grid's cell mouse click on column 0, row 3, so the form knows which row
-            // button4 fills.
-            typeof(DataGridView).GetMethod("OnCellMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(0, 3, 0, 0,
-                    new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)) });
+            ClickCell(0, 3);
 
             Click("button4");
 
-            Assert.Equal(2400, Rows[3].Cells[0].Value);
+            Assert.Equal(2400, Cell(3, 0));
         }
     }
 }
